Collecting an object's values into a dictionary is all or nothing. Asking for the readable values always reads every public field and property, and also runs the object's argument-free public methods and stores what they return. A caller who only wants the state gets entries such as "get_Name" beside "Name", and triggers whatever those methods do. Let callers say which kinds of member to collect: fields, properties, method results, or any combination, including when the result is narrowed to one value type. Kinds left out must not be touched. Existing calls must return exactly what they return today.

The gathering code has one real control today, the access mode. GetAllValues takes an object and a MethodAccessPermissions value, then runs up to three passes over the object: fields, properties and, when the mode is Readable, methods. The mode decides which properties qualify and whether the method pass happens at all. Nothing lets a caller say that it wants the readable properties but has no interest in what the methods return.

That matters because the method pass is different in nature from the other two. Reading a field has no effect on the object, and reading a property is normally harmless. The method pass invokes things. The present documentation spells out one visible consequence: a readable property Name gives the key "Name", and because its getter get_Name takes no parameters and returns a value, the same value appears again under "get_Name". A method that advances a counter or opens something is run in just the same way.

The only way around it at the moment is to pick another mode, and that changes the question being asked. Writable and ReadWritable skip the method pass, but they also require CanWrite, so a read-only property disappears from the result. There is no combination that yields every readable property and no method results. The two concerns, which access a property must allow and which kinds of member are read, are tied together in a single argument.

The typed variant has the same limitation in a less obvious form. GetAllReadableValues<TType> first collects everything through the untyped call and only then walks the keys to filter by type. Its result may look clean, yet every method has already run by the time an unwanted value is dropped. Filtering afterwards cannot undo a side effect, so the choice has to reach the collecting step itself.

I want a second, independent argument for the kinds of member. A flags enum fits best, because the three kinds are independent and callers will want pairs of them; Fields | Properties is the obvious one. I call it ValueSources, with None, Fields, Properties, Methods and All. Extending MethodAccessPermissions instead would be wrong: its values are 0, 1 and 2 without being combinable flags, and isMethodReadable and isMethodWritable compare them by equality.

Three booleans would also work, but a call ending in true, true, false tells the reader nothing, and a single switch for methods would leave fields and properties inseparable. Excluding keys after the fact, for instance everything starting with "get_", is worse still: it guesses from names, it would miss ordinary methods, and it comes too late to stop them running. Naming the kinds up front avoids all of that.

The existing signatures stay and forward to the new ones with ValueSources.All. I prefer overloads to an optional parameter here because the current entry points then keep their exact shape, including for assemblies already compiled against them. The program asks for GetAllReadableValues<IEntityFieldCore> in its entity field code, and its tests call GetAllValues with Writable; both keep compiling against the same overloads and get the same passes as today.

Inside GetAllValues each pass gets its own condition. The field pass, including the GetFields call, sits under a check for Fields, and the property pass, including GetProperties, under a check for Properties. Leaving out a kind therefore means that its members are not even listed. The order remains fields, properties, methods, which is important because the first two use Add and the method pass overwrites through the indexer.

The method pass keeps its test for Readable and additionally needs Methods. That raises a small question: what should Writable together with Methods mean? Making it run methods would contradict the present rule that only Readable returns method results, and it would give All a new meaning for the existing Writable calls. So the request simply adds nothing in those modes, and the documentation says so plainly.

Take an object with a public field Title holding "a", a readable property Size holding 2, and a method Next that increments a private counter and returns it. Under the present code GetAllReadableValues gives "Title" and "Size", then also "get_Size" with 2 and "Next" with the counter's new value, plus results from inherited methods. The counter has moved merely because somebody looked. With Fields | Properties the dictionary holds exactly "Title" and "Size", and Next never runs.

For the typed form, suppose TType is string on that same object. Today the result contains "Title", and also entries from any method whose returned value is a string, with Next having run although its integer is discarded. With ValueSources.Fields the result contains only "Title", and the property getter is not called either. Passing All gives today's contents, since the untyped collection beneath it is the same one.

Leaving out a kind has a useful side benefit for name clashes. Fields and properties go in with Add, so a repeated name throws ArgumentException. Where the clash is between a field and a property, asking for only one of the kinds avoids it. I leave the throwing behaviour itself alone: a duplicate within the requested kinds still fails as before, and changing that is a separate decision about which value should win.

None needs no special handling: no pass matches and an empty dictionary comes back. A null object still fails at myObject.GetType(), ahead of any check of the kinds, so even None does not hide that mistake. Bits outside the defined values match nothing and are ignored. The check itself is a small private helper beside isMethodReadable and isMethodWritable, so the three conditions read alike without widening the public surface any further.

Tests should pin down the side effect first: a sample whose method counts its calls must show zero calls after collecting with Fields | Properties, through both the untyped and the typed form. Others should check that each single kind returns only its own keys, that "get_Size" is absent without Methods, that Writable with Methods adds no method results, and that None is empty. Finally, the old overload and an explicit All should yield the same keys on the same object.

@@ -1,7 +1,8 @@
 /*
  * Looks up types by name and creates instances. It also finds public fields, properties and
  * methods by name and reads, writes or invokes them, and can gather an object's values into a
- * dictionary. Overloads that take an object work on that instance. Overloads that take a Type pass
+ * dictionary, from every kind of member or only from the kinds asked for.
+ * Overloads that take an object work on that instance. Overloads that take a Type pass
  * a null target, so they suit static members. Every lookup uses DefaultFlags; fields are found by
  * walking base types one level at a time, and properties through FlattenHierarchy. The lookups
  * return null on a miss, while the value getters and setters use the result directly.
@@ -37,6 +38,24 @@
             Readable = 0,
             Writable = 1,
             ReadWritable = 2
+        }
+
+        /// <summary>
+        /// Picks the kinds of member that GetAllValues and GetAllReadableValues read. The values
+        /// combine, so Fields | Properties leaves out only the method results. None reads nothing
+        /// and gives an empty dictionary.
+        /// </summary>
+        [Flags]
+        public enum ValueSources {
+            None = 0,
+            Fields = 1,
+            Properties = 2,
+            /// <summary>
+            /// Invokes the object's public methods that can go without arguments and return a
+            /// value, so any side effects they have take place.
+            /// </summary>
+            Methods = 4,
+            All = Fields | Properties | Methods
         }
         #endregion
 
@@ -96,6 +115,13 @@
 
         public static bool isMethodWritable(MethodAccessPermissions myMethodAccess) {
             return myMethodAccess == MethodAccessPermissions.Writable | myMethodAccess == MethodAccessPermissions.ReadWritable;
+        }
+
+        /// <summary>
+        /// True when mySources contains mySource, alone or combined with other kinds.
+        /// </summary>
+        private static bool isSourceIncluded(ValueSources mySources, ValueSources mySource) {
+            return (mySources & mySource) != ValueSources.None;
         }
         #endregion
 
@@ -509,42 +535,67 @@
         #endregion
 
         #region Property Names and Values
+        /// <summary>
+        /// Reads fields, properties and method results alike. Use the overload with mySources to
+        /// keep the object's methods from being invoked.
+        /// </summary>
         public static Dictionary<string, object> GetAllReadableValues(object myObject) {
-            return GetAllValues(myObject, MethodAccessPermissions.Readable);
-        }
-        /// <summary>
-        /// Fills one dictionary in three passes. First come all public fields, whatever
+            return GetAllReadableValues(myObject, ValueSources.All);
+        }
+        /// <summary>
+        /// Reads only the kinds of member in mySources. For example, Fields | Properties gives
+        /// "Size" for a readable property Size, but no "get_Size" and no "GetHashCode".
+        /// </summary>
+        public static Dictionary<string, object> GetAllReadableValues(object myObject, ValueSources mySources) {
+            return GetAllValues(myObject, MethodAccessPermissions.Readable, mySources);
+        }
+
+        /// <summary>
+        /// Reads every kind of member that myMethodAccess allows, the same as passing
+        /// ValueSources.All.
+        /// </summary>
+        public static Dictionary<string, object> GetAllValues(object myObject, MethodAccessPermissions myMethodAccess) {
+            return GetAllValues(myObject, myMethodAccess, ValueSources.All);
+        }
+        /// <summary>
+        /// Fills one dictionary in up to three passes, one for each kind in mySources. A kind that
+        /// is left out is neither read nor invoked. First come all public fields, whatever
         /// myMethodAccess is. Then come the properties that myMethodAccess allows, and then method
-        /// results, in Readable mode only. Fields and properties are added with Add, so a repeated
-        /// name throws ArgumentException. Methods use the indexer and overwrite. For example, a
-        /// readable property Name gives key "Name". Its getter get_Name takes no parameters and
-        /// returns a value, so the method pass also adds "get_Name" with the same value.
-        /// </summary>
-        public static Dictionary<string, object> GetAllValues(object myObject, MethodAccessPermissions myMethodAccess) {
+        /// results, in Readable mode only, so Methods adds nothing in the other modes. Fields and
+        /// properties are added with Add, so a repeated name throws ArgumentException. Methods use
+        /// the indexer and overwrite. For example, a readable property Name gives key "Name". Its
+        /// getter get_Name takes no parameters and returns a value, so the method pass also adds
+        /// "get_Name" with the same value.
+        /// </summary>
+        public static Dictionary<string, object> GetAllValues(object myObject, MethodAccessPermissions myMethodAccess, ValueSources mySources) {
             Type myType = myObject.GetType();
             Dictionary<string, object> myDict = new Dictionary<string, object>();
             object myValue = null;
-            IList<FieldInfo> myFields = GetFields(myType);
-            foreach (FieldInfo myField in myFields) {
-                // Reads the field by name, so for a hidden base field the name resolves to the
-                // most derived declaration.
-                myValue = GetFieldValue(myObject, myField.Name);
-                myDict.Add(myField.Name, myValue);
-            }
-            IList<PropertyInfo> myProperties = GetProperties(myObject);
-            // With Readable the test reduces to CanRead. With ReadWritable, both CanRead and
-            // CanWrite must be true.
-            foreach (PropertyInfo myProperty in myProperties) {
-                // The property must allow each access that myMethodAccess asks for.
-                if((!isMethodReadable(myMethodAccess) | myProperty.CanRead)
-                    & (!isMethodWritable(myMethodAccess) | myProperty.CanWrite)) {
-                    myValue = GetPropertyValue(myObject, myProperty.Name);
-                    myDict.Add(myProperty.Name, myValue);
+            if (isSourceIncluded(mySources, ValueSources.Fields)) {
+                IList<FieldInfo> myFields = GetFields(myType);
+                foreach (FieldInfo myField in myFields) {
+                    // Reads the field by name, so for a hidden base field the name resolves to the
+                    // most derived declaration.
+                    myValue = GetFieldValue(myObject, myField.Name);
+                    myDict.Add(myField.Name, myValue);
                 }
             }
-            // Writable and ReadWritable skip the method pass, so only Readable returns method
-            // results.
-            if (myMethodAccess == MethodAccessPermissions.Readable) {
+            if (isSourceIncluded(mySources, ValueSources.Properties)) {
+                IList<PropertyInfo> myProperties = GetProperties(myObject);
+                // With Readable the test reduces to CanRead. With ReadWritable, both CanRead and
+                // CanWrite must be true.
+                foreach (PropertyInfo myProperty in myProperties) {
+                    // The property must allow each access that myMethodAccess asks for.
+                    if((!isMethodReadable(myMethodAccess) | myProperty.CanRead)
+                        & (!isMethodWritable(myMethodAccess) | myProperty.CanWrite)) {
+                        myValue = GetPropertyValue(myObject, myProperty.Name);
+                        myDict.Add(myProperty.Name, myValue);
+                    }
+                }
+            }
+            // Writable and ReadWritable skip the method pass even when mySources has Methods, so
+            // only Readable returns method results.
+            if (myMethodAccess == MethodAccessPermissions.Readable && isSourceIncluded(mySources, ValueSources.Methods)) {
                 // Includes public instance and static methods, inherited ones too. For a static
                 // method, Invoke ignores myObject.
                 MethodInfo[] myMethods = myType.GetMethods();
@@ -572,7 +623,15 @@
         /// Count and a null Note are left out.
         /// </summary>
         public static Dictionary<string, TType> GetAllReadableValues<TType>(object myObject) {
-            Dictionary<string,object> orig = GetAllReadableValues(myObject);
+            return GetAllReadableValues<TType>(myObject, ValueSources.All);
+        }
+        /// <summary>
+        /// Filters by TType in the same way, but reads only the kinds of member in mySources. The
+        /// type test comes after the reading, so leaving out Methods is what keeps methods from
+        /// being invoked, not the choice of TType.
+        /// </summary>
+        public static Dictionary<string, TType> GetAllReadableValues<TType>(object myObject, ValueSources mySources) {
+            Dictionary<string,object> orig = GetAllReadableValues(myObject, mySources);
             Dictionary<string, TType> myDict = new Dictionary<string, TType>();
             object o;
             foreach(string key in orig.Keys) {
